Insert in the data block helper repeats itself. Two separate fallback branches both append the new blocks and report success, and the branch for data spanning several blocks sets the same insertion position twice. The result is tracked in a flag that every path sets to true. Please simplify this so each outcome is stated once, with callers seeing exactly the same results.

Insert starts bInsertSuccessful at false, but nothing ever leaves it there. The path that places the blocks with InsertRange sets it to true, the branch commented as having one before the range sets it to true and calls Append, and the branch for no data does exactly the same again. A reader has to follow all three to learn that the method never returns false, and that two of the three are one fallback written out twice. Invalid arguments are already dealt with by an exception just above the flag, so the flag does not carry that kind of failure either.

The same pattern shows up where the new data spans more than one block. If lastState is at least firstState, the blocks in between are removed and indexBlockBeforeInsert becomes firstState; otherwise the else branch also sets it to firstState. Only the removal depends on the condition, so the position can be assigned once after it. I leave the refresh of initialBlockCount inside the condition, because it belongs to the removal and is not duplicated.

For the ending, I return true straight after InsertRange and let everything else fall through to a single Append followed by return true. Keeping the flag and only merging the two else branches would need either a wider condition or a second test of the flag, which is no simpler. Making the method void is not an option, since a test stores the result in a bool, while MathChannel calls it as a plain statement. The signature therefore stays, and so does the constant true. Whether the return value is worth having at all is a separate question.

Two cases show the equivalence. With a new helper holding no blocks, inserting one block today skips the outer if, sets the flag, appends and returns true; under the new flow the outer if is skipped as well, the shared Append receives the same list and true comes back. In the spanning branch, firstState 1 and lastState 2 removes two blocks and gives position 1, while firstState 1 and lastState 0 removes nothing and also gives position 1. Both hold before and after. If Append throws, the exception still reaches the caller, because the flag was never visible outside the method.

The one thing to get right is that the InsertRange path must return before the shared Append, or Append would throw because the new blocks overlap the data already in place. Tests should pin that down by checking the block count as well as the true result after an insertion into existing data. They should also cover an empty helper, an insertion after all existing data, and an erased region crossing several blocks both with and without a whole block in the middle, checking the order of the blocks each time.

@@ -430,7 +430,6 @@
 			{
 				throw new ArgumentException("The region of time to erase must be at least as large as, and encompass, the region for which new data is supplied", "timeEraseEnd");
 			}
-			bool bInsertSuccessful = false;
 			if (m_aBlocks != null && m_aBlocks.Count > 0)
 			{
 				int indexFirstAffectedBlock, indexLastAffectedBlock;
@@ -593,13 +592,10 @@
 								}
 								// Some blocks should be removed
 								m_aBlocks.RemoveRange(firstState, lastState - firstState + 1);							
-								indexBlockBeforeInsert = firstState;
 								initialBlockCount = m_aBlocks.Count;
 							}
-							else
-							{
-								indexBlockBeforeInsert = firstState;
-							}
+							// The insertion point is the same whether or not blocks were removed
+							indexBlockBeforeInsert = firstState;
 						}
 					}
 					else
@@ -610,23 +606,13 @@
 					// Insert the new blocks
 					m_aBlocks.InsertRange(indexBlockBeforeInsert, newBlocks);										
 					
-					// Flag successful insert
-					bInsertSuccessful = true;
-				}
-				else				
-				{
-					// Just append if one before range found
-					bInsertSuccessful = true;
-					Append(newBlocks);
-				}
-			}
-			else
-			{
-				// Just append if no data
-				bInsertSuccessful = true;
-				Append(newBlocks);
-			}
-			return bInsertSuccessful;
+					// The new blocks are in place, so they must not be appended as well
+					return true;
+				}
+			}
+			// Just append if there is no data, or if all of it is before the range
+			Append(newBlocks);
+			return true;
 		}
 
 		/// <summary>
